The Sony snapshot camera only produces sensible data while the shutter is open. When it is closed, it resends whatever the frame buffer last held, which after any open frames is a picture row rather than a dark frame. A white reference is only white if the state was already set before the capture run began. Frames taken in those states also use up picture rows: rows are skipped and the picture is replaced too early.

Dark and white reference frames should come out right whenever the state changes, and picture rows should advance only with open frames.

Today CaptureFrame branches on State only once. In the Open state it loads a picture if none is loaded and writes row `(int)this.FrameNumber % ImageLines` into the pinned buffer. In every other state it does nothing to the buffer and hands it to OnFrameCallback.OnFrame as it stands. The comment there says exactly that. The only place a reference frame is ever built is PreCaptureFrames: when State is WhiteRef at that moment, it fills every 2-byte sample with MaxSignal.

That leads to three problems. First, DarkReferenceReal is false, so the closed-shutter frames are the dark reference, yet nothing ever makes them dark. If a run sends ten Open frames and then CloseShutter is called, every following frame is row 9 of the picture, sent again as a "dark" frame. Second, if OnTakeWhiteReference is called after PreCaptureFrames, the white frames are again the last picture row, or whatever the buffer held. Third, FrameNumber advances on every accepted frame regardless of state. Both the picture row index and the decision to drop the picture are taken from it, so reference frames consume picture rows.

Here is a concrete case under the present code. A run starts Closed, sends 100 accepted frames, then opens. The buffer was just allocated, so those 100 frames are probably zeros, but only by accident. The first Open frame finds FrameNumber at 100, takes a picture and sends row 100. Rows 0 to 99 of that picture are never sent. The check `FrameNumber % ImageLines == 0L` then drops the picture after 6236 open rows instead of 6336.

Under the new behaviour the same run sends 100 frames that are explicitly filled with zeros. The first Open frame sends row 0, and the picture is dropped after exactly 6336 accepted open rows. The outgoing frame numbers stay as they are. OnFrame still receives FrameNumber + 1, FrameNumber still advances only when OnFrame returns true, and WaitUntilNextFrameDue still measures from the run's start time.

For the row bookkeeping I want a counter of its own, `_nextPictureRow`. It is reset in PreCaptureFrames, advanced only when an Open frame is accepted, and wrapped to zero together with dropping the picture once it reaches ImageLines. I considered subtracting a count of reference frames from FrameNumber instead, but a dedicated counter states the intent directly. It also makes the drop condition a plain comparison rather than a modulo that fires on any multiple of ImageLines. I use `>=` rather than `==` only as a guard. The counter should never pass ImageLines, because it is wrapped the moment it gets there.

CaptureFrame reads State once, into `sendsPictureRow`, before building the frame. OnFrame is a callback into other code and the state may change while it runs. Without the local, a reference frame accepted just before OpenShutter would be counted as a picture row.

For reference frames I build the content at frame time rather than at run start. A small helper fills the whole buffer with one 2-byte value in machine byte order. That is the same BitConverter.GetBytes pattern that already sits in PreCaptureFrames, so I move the existing loop rather than invent a new one. A second helper decides the value: MaxSignal for WhiteRef, and zero for Closed and for any other non-Open state. Filling 57024 bytes on every frame would be wasteful when hundreds of dark frames go out in a row. So I remember, in a nullable `_bufferContent`, which state the buffer currently holds, and refill only when that differs from State. Writing a picture row sets the marker to Open. PreCaptureFrames and PostCaptureFrames reset it to null, so the first reference frame of a run always fills. The white fill in PreCaptureFrames goes away; the first WhiteRef frame of a run now produces exactly the same buffer.

That marker only works if writing a picture row really replaces everything a reference frame left behind. WriteImageLineToBuffer currently writes each 8-bit channel into the first byte of its 2-byte slot and leaves the second byte alone. With the little-endian white fill the upper byte is 0 and nothing goes wrong. With big-endian byte order, however, the white value 255 sits as 0x00 0xFF. A later picture row would overwrite only the first byte and leave 0xFF behind. So the row writer now stores each channel as a whole ushort in machine byte order. That is the same convention the white fill uses, and it clears the upper byte as well. On a little-endian machine the bytes sent for a row are identical to today: the value in the first byte and zero in the second. In sample terms column 10 goes to samples 10, 9514 and 19018, which start at bytes 20, 19028 and 38036. The old comment there named 38028 for band 2, and 2 × 19008 + 20 is 38036, so the new comment corrects it. The method keeps its name and signature, since a derived class may call it. Its doc comment now says it writes whole 2-byte samples.

The comments around State, ImageLines, the header and CaptureFrame's OnFrame block describe the old behaviour. The one on OnFrame says non-Open frames are sent as they stand, and the one on ImageLines says the camera sends ImageLines frames per picture. Those have to be rewritten. PostCaptureFrames also clears the new counter and the marker alongside the buffer, start time and picture, and its comment says so.

Some edge cases. If OnFrame rejects an Open frame, the row counter does not move and the next call rewrites the same row, as today. If it rejects a reference frame and the state then switches to Open, the row is simply written and nothing leaks across. A picture that was loaded before a reference interlude stays loaded, and the next Open frame continues with the following row. It does not take a new picture. That is deliberate: the picture is only complete once all its rows have been sent. If the state goes from WhiteRef to Closed within a run, the marker differs and the buffer is refilled with zeros.

A test should pin down several things. After some Open frames and then CloseShutter, the sent buffer is all zeros. After OnTakeWhiteReference in the middle of a run, every sample reads MaxSignal. After OnWhiteReferenceTaken, the next frame carries a picture row whose upper bytes are zero. A run that starts with Closed frames sends picture row 0 as its first Open frame. A picture is taken once per ImageLines accepted Open frames, however many reference frames are mixed in. Frame numbers handed to OnFrame should still run 1, 2, 3 across state changes.

@@ -5,6 +5,8 @@
  * PreCaptureFrames, repeated CaptureFrame calls and PostCaptureFrames then form one capture run
  * that shares the pinned result buffer, the loaded picture and the frame clock. Camera event
  * handlers only set flags and paths, and the public actions wait on those flags with timeouts.
+ * Frames taken while the shutter is closed or a white reference is running carry a made-up dark
+ * or white frame instead of a picture row, and do not use up rows of the loaded picture.
  */
 using Jallavia.Breeze.Client.Core;
 using NLog;
@@ -48,8 +50,8 @@
         /// </summary>
         public override int ImageHeight { get { return 3; } }
         /// <summary>
-        /// Row count of the expected picture; CaptureFrame sends this many frames per picture and
-        /// rejects smaller images.
+        /// Row count of the expected picture; CaptureFrame sends this many Open frames (picture
+        /// rows) per picture and rejects smaller images.
         /// </summary>
         public override int ImageLines { get { return 6336; } }
         public override string Wavelengths { get { return "450;530;600"; } }
@@ -111,7 +113,8 @@
 
         /// <summary>
         /// The shutter and white-reference calls switch this; CaptureFrame reads picture rows only
-        /// in the Open state.
+        /// in the Open state, sends an all-dark frame while Closed and an all-white frame while
+        /// WhiteRef, whenever in a run the state changes.
         /// </summary>
         public StateType State { get; set; }
         public override bool Shutter { get { return State == StateType.Closed; } }
@@ -137,6 +140,17 @@
         /// Null outside a capture run; frame due times are offsets from it.
         /// </summary>
         private DateTime? _captureStartTime = null; // DateTime at start of capture
+        /// <summary>
+        /// Picture row sent by the next Open frame. Only accepted Open frames advance it, so
+        /// reference frames sent in between neither skip picture rows nor use up the picture.
+        /// </summary>
+        private int _nextPictureRow;
+        /// <summary>
+        /// State whose frame the result buffer holds right now: Open after a picture row was
+        /// written, WhiteRef after a white fill and any other state after a dark fill. Null when
+        /// the buffer holds no frame yet, so the next reference frame always fills it.
+        /// </summary>
+        private StateType? _bufferContent;
         /// <summary>
         /// Red is band 2 and blue is band 0, because OpenCV loads the JPG in BGR order and band 0
         /// receives the first channel.
@@ -399,21 +413,51 @@
             // The buffer stays pinned for the whole run, and PostCaptureFrames frees the handle,
             // so each call here needs a matching PostCaptureFrames.
             _pinnedDataBuffer = GCHandle.Alloc(_resultFrameDataBuffer.Data, GCHandleType.Pinned);
-            if (State == StateType.WhiteRef)
-            {
-                // Fully white image
-                byte[] valBytes = BitConverter.GetBytes((short)this.MaxSignal);
-                // Every 2-byte sample gets MaxSignal, which is 255, in machine byte order.
-                for (int i = 0; i < _resultFrameDataBuffer.Data.Length; i = i + 2)
-                {
-                    _resultFrameDataBuffer.Data[i] = valBytes[0];
-                    _resultFrameDataBuffer.Data[i + 1] = valBytes[1];
-                }
-            }
+            // The new buffer holds no frame yet; the first frame of the run fills it for whatever
+            // state is current then, and picture rows start again at row 0.
+            _bufferContent = null;
+            _nextPictureRow = 0;
             // The frame count and start time restart, so frame due times are measured from this
             // call.
             FrameNumber = 0L;
             _captureStartTime = TimeSource.Current.Time;
+        }
+
+        /// <summary>
+        /// Writes one reference frame into the buffer: every sample of every band gets value as a
+        /// 2-byte sample in machine byte order.
+        /// </summary>
+        private static void FillFrameWithValue(DataBuffer resultFrameDataBuffer, short value)
+        {
+            byte[] valBytes = BitConverter.GetBytes(value);
+            for (int i = 0; i < resultFrameDataBuffer.Data.Length; i = i + 2)
+            {
+                resultFrameDataBuffer.Data[i] = valBytes[0];
+                resultFrameDataBuffer.Data[i + 1] = valBytes[1];
+            }
+        }
+
+        /// <summary>
+        /// Prepares the buffer for a frame that is not a picture row. WhiteRef gives a fully white
+        /// frame of MaxSignal, which is 255, and every other state that is not Open gives a dark
+        /// frame of zeros, since neither reference is real. The buffer is only rewritten when it
+        /// holds a frame for another state, so a long run of reference frames costs one fill.
+        /// </summary>
+        private void PrepareReferenceFrame(DataBuffer resultFrameDataBuffer)
+        {
+            if (_bufferContent == State)
+            {
+                return;
+            }
+            if (State == StateType.WhiteRef)
+            {
+                FillFrameWithValue(resultFrameDataBuffer, (short)this.MaxSignal);
+            }
+            else
+            {
+                FillFrameWithValue(resultFrameDataBuffer, 0);
+            }
+            _bufferContent = State;
         }
 
         private void WaitUntilNextFrameDue()
@@ -429,10 +473,13 @@
 
         public override void CaptureFrame()
         {
-            if (State == StateType.Open)
+            // The state is read once, so a state change during OnFrame cannot make an accepted
+            // reference frame count as a picture row.
+            bool sendsPictureRow = State == StateType.Open;
+            if (sendsPictureRow)
             {
                 // A picture is taken only when none is loaded: at the first Open frame of a run
-                // and after every ImageLines accepted rows.
+                // and after every ImageLines accepted picture rows.
                 if (_rgbImage is null)
                 {
                     TakePicture();
@@ -448,64 +495,80 @@
                     // The pixels are now held in memory, so the file is removed.
                     TryToDelete(LastDownloadedImageFilePath);
                 }
-                // The row index cycles through the picture, so FrameNumber 6337 reads row 1 of the
-                // second picture. Step is the byte length of one Mat row and serves as the row
-                // stride.
-                WriteImageLineToBuffer(_rgbImage, (int)this.FrameNumber % ImageLines, (int)_rgbImage.Step(), _resultFrameDataBuffer);
+                // Only accepted Open frames advance _nextPictureRow, so row 1 follows row 0 even
+                // when reference frames were sent in between. Step is the byte length of one Mat
+                // row and serves as the row stride.
+                WriteImageLineToBuffer(_rgbImage, _nextPictureRow, (int)_rgbImage.Step(), _resultFrameDataBuffer);
+                _bufferContent = StateType.Open;
+            }
+            else
+            {
+                // Neither reference is real, so the frame is made up from the state rather than
+                // sent as whatever the buffer held last.
+                PrepareReferenceFrame(_resultFrameDataBuffer!);
             }
 
             // The frame is offered with number FrameNumber + 1. Only when OnFrame returns true
-            // does the code wait for the due time and advance; otherwise the same row is sent on
-            // the next call. When the state is not Open, the buffer is sent as it stands.
+            // does the code wait for the due time and advance; otherwise the frame is not counted
+            // and the next call builds it again for the state current then.
             if (OnFrameCallback.OnFrame(_resultFrameDataBuffer, PrecisionTime.UtcTicks, FrameNumber + 1L, _resultFrameDataBuffer.DataSize, Temperature))
             {
                 WaitUntilNextFrameDue();
                 FrameNumber += 1L;
-            }
-            // After ImageLines accepted frames, for example at FrameNumber 6336, the picture is
-            // dropped so that the next Open frame takes a fresh one.
-            if (FrameNumber > 0L && FrameNumber % ImageLines == 0L)
+                if (sendsPictureRow)
+                {
+                    _nextPictureRow += 1;
+                }
+            }
+            // After ImageLines accepted picture rows the picture is dropped and the row count
+            // restarts, so that the next Open frame takes a fresh one.
+            if (_nextPictureRow >= ImageLines)
             {
                 _rgbImage?.Dispose();
                 _rgbImage = null;
+                _nextPictureRow = 0;
             }
             
         }
 
         /// <summary>
-        /// Copies one BGR row into the three band planes, writing each 8-bit channel to the first
-        /// byte of its sample slot.
+        /// Copies one BGR row into the three band planes, writing each 8-bit channel as a whole
+        /// 2-byte sample in machine byte order, the same order the reference fills use. The upper
+        /// byte is cleared as well, so nothing of a reference frame held before is left behind.
         /// </summary>
         protected unsafe void WriteImageLineToBuffer(in Mat cvImage, int row, int rowSize, [DisallowNull] DataBuffer? resultFrameDataBuffer)
         {
             // row * rowSize is the byte offset of the requested row from the start of the Mat
             // data.
             byte* rowPointer = (byte*)cvImage.Data + row * rowSize;
-            int numbytes = (int)DataSize * ImageWidth; // for uint16 - last pixel will have index (ImageWidth - 1) * 2 + 1
+            // Samples are counted rather than bytes: one band plane holds ImageWidth uint16 samples.
+            int samplesPerBand = ImageWidth;
             fixed (byte* dataBufferPointer = resultFrameDataBuffer.Data)
             {
+                ushort* samplePointer = (ushort*)dataBufferPointer;
                 for (int col = 0; col < ImageWidth; col++)
                 {
 
                     // Vec3b is three bytes, so column col starts 3 * col bytes into the row.
                     Vec3b* pixel = (Vec3b*)(rowPointer + col * sizeof(Vec3b));
-                    // With DataSize 2, numbytes is 19008, so column 10 goes to byte 20 in band 0,
-                    // byte 19028 in band 1 and byte 38028 in band 2. The second byte of each
-                    // sample is not written here.
-                    int bufferIndex = col * (int)DataSize;
-                    dataBufferPointer[bufferIndex] = pixel->Item0;
-                    dataBufferPointer[numbytes + bufferIndex] = pixel->Item1;
-                    dataBufferPointer[2 * numbytes + bufferIndex] = pixel->Item2;
+                    // Column 10 goes to sample 10 in band 0, sample 9514 in band 1 and sample
+                    // 19018 in band 2, which start at bytes 20, 19028 and 38036.
+                    samplePointer[col] = pixel->Item0;
+                    samplePointer[samplesPerBand + col] = pixel->Item1;
+                    samplePointer[2 * samplesPerBand + col] = pixel->Item2;
                 }
             }
         }
         public override void PostCaptureFrames()
         {
-            // Frees the pin taken in PreCaptureFrames, then drops the buffer, start time and
-            // picture so that the next run starts without them.
+            // Frees the pin taken in PreCaptureFrames, then drops the buffer, its content marker,
+            // the start time, the picture row count and the picture so that the next run starts
+            // without them.
             _pinnedDataBuffer.Free(); // need to ensure that we don't leave a hanging pinned object
             _resultFrameDataBuffer = null;
+            _bufferContent = null;
             _captureStartTime = null;
+            _nextPictureRow = 0;
             _rgbImage?.Dispose();
             _rgbImage = null;
         }
